The win screen hard-codes the episode layout: five levels per episode and a last level of 30. A level scene past 30 that reaches the episode menu loads nothing, so the tap appears to do nothing. Adding another episode means editing a chain of branches and a magic number in the button handler. I want the levels-per-episode count and the last level to be settable per scene. The episode menu should be worked out from them, and a level past the end should go to the final episode's menu instead of doing nothing. Today's layout must keep working unchanged.

Today the episode menu is chosen in `LoadEpisodeLevel` by a chain of six `if`/`else if` branches. `level<6` loads Episode01, `level>=6 && level<11` loads Episode02, and so on up to `level>=26 && level<31` for Episode06. Nothing handles 31 or more, so such a level waits 0.15 seconds and then loads no scene.

The same layout also sits in the `nextLevelBtn` case as the literal check `currentLevel >= 30`. That decides whether "next" loads the following level or falls back to the episode menu. The two facts, five per episode and 30 as the last level, are written down twice in different forms, and nothing ties them together.

The chain is really a formula. Every branch covers a block of five consecutive levels starting at 1, so the episode number is `(level - 1) / 5 + 1`. The scene name is "Episode" followed by that number padded to two digits. That padding is the same `D2` format `LoadNextLevel` already uses for "Level{0:D2}". So I plan to replace the chain with one helper that computes the episode number, then format the name with `string.Format("Episode{0:D2}", ...)`. With the helper in place, adding a seventh episode is a change to a setting rather than another branch.

The "settable per scene" part fits how this class is already used. It is a MonoBehaviour-derived class, and `medal` is probably an inspector-assigned field on the base class. I will add two public int fields, `levelsPerEpisode` defaulting to 5 and `lastLevel` defaulting to 30. Scenes that never touch them keep exactly today's layout. The `nextLevelBtn` check becomes `currentLevel >= lastLevel`. `LoadEpisodeLevel` asks the helper for the episode.

I also considered keeping the chain and only adding an `else` branch for Episode06. That would fix the dead tap past level 30, but it would leave the layout duplicated and still hard-coded, which is the actual awkwardness.

There are a few edge cases at the ends of the range.
- Below the range, the old `level<6` branch sends 0, and even negative numbers, to Episode01. C# integer division truncates toward zero, so `(0 - 1) / 5 + 1` is 1, which matches. But `(-6 - 1) / 5 + 1` is 0, so I clamp the result to at least 1 to keep Episode01 as the floor.
- Above the range, I clamp to the episode that holds `lastLevel`, computed as `(lastLevel - 1) / perEpisode + 1`. With the defaults that is 29 / 5 + 1 = 6, so anything past 30 lands on Episode06 instead of nowhere.
- Values typed into the inspector can be nonsense, so I guard both settings with `Mathf.Max(1, ...)`. A `levelsPerEpisode` of 0 must not divide by zero.

Two worked examples, with the defaults:

| Tap | Level | Today | After the change |
|---|---|---|---|
| "choose level" | 12 | third branch (`level>=11 && level<16`), Episode03 | (12 - 1) / 5 + 1 = 3, clamped within 1..6, "Episode03" |
| "choose level" | 31 | every branch fails, nothing loads | 30 / 5 + 1 = 7, clamped to 6, "Episode06" |
| "next" | 30 | `currentLevel >= 30`, Episode06 | `30 >= lastLevel`, then 29 / 5 + 1 = 6, Episode06 |

The "next" row shows the fallback path is unchanged.

Some things stay as they are:
- The coroutines are started by string name, as `StartCoroutine("LoadEpisodeLevel", currentLevel)`, so I keep that method's name and signature unchanged.
- `LoadNextLevel`, the touch handling and the reload path are untouched.
- The scene-name parsing with `Replace("Level", string.Empty)` and `int.Parse` stays as it is. It is a separate concern from the episode layout.

The header comment says "each episode holds five levels", and the comment above the `nextLevelBtn` check says "Level 30 and above". Both become false once these are settings, so I will reword them to name the settings and their defaults. The old comment that says levels 31 and above load nothing describes the chain, and it goes away with the chain. The new helper gets its own comment describing the mapping and the clamping.

A test should pin down the helper's mapping:
- With the defaults it should give episode 1 for levels 1 and 5, 2 for 6, 6 for 26 and 30, and 6 for 31 and 99.
- It should give 1 for 0 and for a negative level.
- With `levelsPerEpisode` set to 4 and `lastLevel` to 40, level 5 should map to 2 and level 41 to 10.
- A `levelsPerEpisode` of 0 must not throw.

It would also be worth checking that the `nextLevelBtn` fallback follows `lastLevel` when that setting is changed.

@@ -2,7 +2,9 @@
  * Drives the win screen. Start hides the medal and sets its pose, and Update runs the base logic
  * and then reads taps. A tap on one of three buttons enlarges it and, after 0.15 s, loads the next
  * level, the episode menu or the same level again. The current level comes from a scene name of
- * the form "LevelNN", and each episode holds five levels.
+ * the form "LevelNN". Each episode holds levelsPerEpisode levels (five by default), and the
+ * next button on lastLevel (30 by default) or beyond returns to the episode menu. Levels past
+ * lastLevel go to the menu of the episode that holds lastLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 namespace MonsterBlaster{
 	
 	public class WinLevelPlaneEx : WinLevelPlane {
+		
+		// Number of levels that make up one episode, and the last level that has a
+		// following level to load. Both can be set per scene in the inspector.
+		public int levelsPerEpisode = 5;
+		public int lastLevel = 30;
 		
 		protected override void Awake () 
 		{		
@@ -62,9 +69,9 @@
 			                    string levelName = Application.loadedLevelName;
 			                    levelName = levelName.Replace("Level", string.Empty);
 			                    int currentLevel = int.Parse(levelName);
-			                    // Level 30 and above go to the episode menu instead of loading a
+			                    // lastLevel and above go to the episode menu instead of loading a
 			                    // next level.
-			                    if (currentLevel >= 30) {
+			                    if (currentLevel >= lastLevel) {
 			                        StartCoroutine("LoadEpisodeLevel", currentLevel);
 			                    } else {
 			                        // The D2 format pads the number, so from level 7 this loads
@@ -103,32 +110,17 @@
 		private IEnumerator LoadEpisodeLevel(int level) {
 			yield return new WaitForSeconds(0.15f);
 			
-			// Five levels per episode: 1 to 5 load Episode01, and so on up to 26 to 30 for
-			// Episode06. Levels 31 and above match no branch and load nothing.
-			if(level<6) 
-			{
-				Application.LoadLevel("Episode01");
-			}
-			else if(level>=6 && level<11)
-			{
-				Application.LoadLevel("Episode02");
-			}
-			else if(level>=11 && level<16)
-			{
-				Application.LoadLevel("Episode03");
-			}
-			else if(level>=16 && level<21)
-			{
-				Application.LoadLevel("Episode04");
-			}
-			else if(level>=21 && level<26)
-			{
-				Application.LoadLevel("Episode05");
-			}
-			else if(level>=26 && level<31)
-			{
-				Application.LoadLevel("Episode06");
-			}
+			Application.LoadLevel(string.Format("Episode{0:D2}", episodeForLevel(level)));
         }
+		
+		// With five levels per episode, 1 to 5 give episode 1, 6 to 10 give episode 2, and so
+		// on. Levels below 1 count as episode 1, and levels past lastLevel count as the
+		// episode that holds lastLevel.
+		private int episodeForLevel(int level) {
+			int perEpisode = Mathf.Max(1, levelsPerEpisode);
+			int lastEpisode = (Mathf.Max(1, lastLevel) - 1) / perEpisode + 1;
+			int episode = (level - 1) / perEpisode + 1;
+			return Mathf.Clamp(episode, 1, lastEpisode);
+		}
 	}
 }
